The collector's area is meant to match the solar heating system and the other collector of the same project, but only editing the area brings them into line. When the area comes from a saved row or an XML file, the other elements can hold a different value and nothing says so. Calling code should be able to ask a collector whether its area agrees with the selected solar elements. It should also be able to bring them into line on demand, learning whether anything had to change, without touching the collector's own modified state. Loading, importing and editing must otherwise behave as they do today.

The copying of the area lives entirely inside the setter of ASSE. It stores the new value, then assigns ASSE to A of the first SolarniToplotniSistem entry and to ASSE of the first SprejemnikiSoncneEnergije entry, each only when the matching Izbran flag is set and the values differ. The XML import assigns the aSSE field directly, and the comment on the setter says the same of loading from a row. So those paths never reach the copying step, and no member reports the mismatch they can leave behind.

Take an import that gives this collector 12.5 while the selected heating system holds 10 in A. Under the present lines aSSE becomes 12.5, A stays 10, and the object gives no sign of it. A caller can force the copy by assigning 12.5 to ASSE again, since the copying runs even for an equal value. But that assignment also evaluates aSSE != value as false and hands false to Modified. Whether the base class then drops an earlier mark has to be checked there. Either way, a caller who only wants to align the other elements should not have to go through this element's modified state.

The obvious alternative is to let the import or the row load push the area out by itself. I don't want that. The program builds these objects one row at a time while it loads a project, passing the project to the constructor, and the other solar elements are probably not all in place at that moment. It would also silently overwrite values that came from the same saved data, and which of the two values is right is a decision for the caller. Loads and imports therefore keep writing the field only, and the alignment becomes something that is asked for.

I add two public members. PovrsinaUsklajena is a read-only property that is true when no selected element differs from ASSE. UskladiPovrsino copies ASSE to the elements that differ and returns whether it assigned anything. In the example, PovrsinaUsklajena gives false, UskladiPovrsino sets A to 12.5 and returns true, and a second call returns false, provided A hands back the value it was given. Neither member assigns Modified on this collector. The elements that receive the area go through their own setters, just as they do today.

Both members need the same two comparisons, and so does the setter. I put each comparison in a small private property and have the setter call UskladiPovrsino after storing the value. That leaves one definition of what counts as a difference, so the check and the copy cannot drift apart. I prefer this to leaving the long one-line setter alone and repeating its conditions twice more.

Order matters in the copy. The heating system is assigned first, and only then is the other collector compared, as in the setter now. If assigning A happens to update the other collector as well, the second comparison sees that and does nothing. For that reason I don't work out both differences up front. The comparisons keep reading ASSE and stay exact, with no tolerance, because a tolerance would change when an edit is passed on.

When neither element is selected there is nothing to disagree with, so PovrsinaUsklajena is true and UskladiPovrsino returns false. The Izbran flag is tested before index 0 is read, so an unselected list is never indexed. The constructor signature is unaffected, so code that creates collectors keeps compiling. The comments that describe when the area is copied need to mention the new route, and the class summary should stop claiming the areas are always equal.

A test should import an area of 12.5 beside a heating system holding 10 and pin that A is still 10 and PovrsinaUsklajena is false. It should then call UskladiPovrsino and expect true, A equal to 12.5, and Modified on the collector unchanged. Further cases are a mismatch in only the other collector, nothing selected, and an ordinary edit of ASSE, which must still reach both elements.

@@ -4,7 +4,8 @@
  * InternalSaveToRow writes the fields back to the row, and the XML pair exports the same values as
  * child elements and reads part of them back. Edits made through the public properties set
  * Modified. Editing the area also copies it to the first solar heating system and the first other
- * collector of the owning Projekt, while loads from the row or from XML skip that step.
+ * collector of the owning Projekt, while loads from the row or from XML skip that step. After such
+ * a load PovrsinaUsklajena tells whether the areas agree, and UskladiPovrsino copies the area.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace Telnolio.ProjektObjects {
 	/// <summary>
 	/// Solar energy collector element of a project for the calculation by UL RS 42/2002. Its area
-	/// ASSE is kept equal to the solar heating system's and the other collector's area.
+	/// ASSE is copied to the solar heating system and the other collector when it is edited, or on
+	/// request through UskladiPovrsino.
 	/// </summary>
 	public class SSEULRS422002 : ElementProjekta {
 		// OSTALE INTERNE SPREMENLJIVKE
@@ -101,6 +103,46 @@
 				base.SkupenOpis = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the first solar heating system is selected and its A differs from ASSE.
+		/// </summary>
+		private bool SolarniSistemOdstopa {
+			get { return Projekt.SolarniToplotniSistemIzbran && (Projekt.SolarniToplotniSistem[0].A != ASSE); }
+		}
+
+		/// <summary>
+		/// True when the first other collector is selected and its area differs from ASSE.
+		/// </summary>
+		private bool DrugiSprejemnikOdstopa {
+			get { return Projekt.SprejemnikSoncneEnergijeIzbran && (Projekt.SprejemnikiSoncneEnergije[0].ASSE != ASSE); }
+		}
+
+		/// <summary>
+		/// False when a selected solar element holds another area than this collector, which can
+		/// happen after loading from a row or XML. Elements that are not selected are ignored.
+		/// </summary>
+		public bool PovrsinaUsklajena {
+			get { return !SolarniSistemOdstopa && !DrugiSprejemnikOdstopa; }
+		}
+
+		/// <summary>
+		/// Copies ASSE into the selected solar elements that differ and returns true if any of
+		/// them was set. Modified of this collector is not assigned here.
+		/// </summary>
+		public bool UskladiPovrsino() {
+			bool spremenjeno = false;
+			if (SolarniSistemOdstopa) {
+				Projekt.SolarniToplotniSistem[0].A = ASSE;
+				spremenjeno = true;
+			}
+			// Compared only now, because setting the system may already have updated the collector.
+			if (DrugiSprejemnikOdstopa) {
+				Projekt.SprejemnikiSoncneEnergije[0].ASSE = ASSE;
+				spremenjeno = true;
+			}
+			return spremenjeno;
+		}
 		#endregion
 	
 		#region public properties
@@ -108,9 +150,9 @@
 	/// <summary>
 	/// Setting the area also copies it into the first entry of the solar system and of the other
 	/// collector when they are selected and differ. Loading from a row or XML writes the field
-	/// directly and skips this propagation.
+	/// directly and skips this propagation; UskladiPovrsino performs it separately.
 	/// </summary>
-	public double ASSE { get { return aSSE; } set { this.Modified = (aSSE != value); aSSE = value; if (Projekt.SolarniToplotniSistemIzbran && (Projekt.SolarniToplotniSistem[0].A != ASSE)) Projekt.SolarniToplotniSistem[0].A = ASSE; if (Projekt.SprejemnikSoncneEnergijeIzbran && (Projekt.SprejemnikiSoncneEnergije[0].ASSE != ASSE)) Projekt.SprejemnikiSoncneEnergije[0].ASSE = ASSE; } }
+	public double ASSE { get { return aSSE; } set { this.Modified = (aSSE != value); aSSE = value; UskladiPovrsino(); } }
 	/// <summary>
 	/// Each setter sets Modified to whether the new value differs from the old one; setting the
 	/// same value leaves Modified false.
@@ -267,7 +309,8 @@
 
 			#region ASSE
 			// Writes the field directly, so an imported area is not pushed into the other solar
-			// elements the way the ASSE property does.
+			// elements the way the ASSE property does. The caller can check PovrsinaUsklajena and
+			// call UskladiPovrsino once the other elements are in place.
 			tmpElement = (XmlElement)element.SelectSingleNode("ASSE");
 			if (tmpElement != null) {
 				if (tmpElement.IsEmpty) this.aSSE = 0; else this.aSSE = XmlConvert.ToDouble(tmpElement.InnerText);
